When the small area uniformity check fails, the failure text lists every window centre whose window sum is over the limit. Windows around one bright spot overlap, so a single defect shows up as several nearly identical entries. It is hard to tell how many separate defects a frame has, or where they are. Failures should be reported once per defect region, giving its extent, how many centres failed and the strongest centre with its sum. The detailed text report should also list these regions. Passing results must look exactly as they do today.

Today CheckUniformity builds the cross difference of the horizontal difference and scans every pixel. Around each pixel above GetMinPixels it sums the above-threshold values in a square window of side GetStep() * 2 + 1. When the sum is over GetMaxPixels it marks the check failed and appends a "[x,y]=value, sum= s; " fragment to s1. After the scan, s1 goes into result.messages behind the " DIffHV: " prefix. The existing comment at that spot already admits the problem: overlapping windows around one cluster can log several centres.

The cause is structural. Every centre is judged on its own, and every pixel of a compact spot lies inside its neighbours' windows. So one spot pushes all of its member pixels over the limit at once. Take MinPixels 10, MaxPixels 50, step 1, and a spot of 20 at (5,4), 25 at (6,4) and 12 at (5,5), with everything else at or below 10. The window around each of the three centres contains all three values, so each sums to 57. The message today is "[5,4]=20, sum= 57; [6,4]=25, sum= 57; [5,5]=12, sum= 57; ". It reads as three defects when there is one.

I want the pass/fail decision left untouched. The same centres should fail for the same reasons, and only the reporting changes. So the scan loop keeps its window placement, its threshold test and its b1 handling. Instead of formatting text at each failing centre, it records the centre in a bool[,] map and stores its window sum in a float[,] array, both sized by the diff image's Width and Height. Once the scan finishes, a separate step groups the marked centres into clusters, and the message is built from those clusters.

The grouping goes into its own public method, CollectClusters, which takes the failure map, the sums and a joining distance. It walks the map in the same row-by-row order as the scan. For each unvisited failing centre it does a breadth-first fill over a Queue<int> of packed positions. It joins any failing centre within the joining distance on both axes and clips the neighbourhood at the image borders. Because clusters are started in scan order, the reported order is deterministic and matches how a reader would sweep the old message.

For the joining distance I use the window half-width, gateEdge, raised to at least one. Inside the image, two centres no more than gateEdge apart in both directions each sit inside the other's window. Each therefore adds to the other's sum, which is exactly the sense in which they are "the same spot". I considered joining at 2 * gateEdge, the point where the windows merely overlap. That would glue together two genuine defects that only share a fringe of window, and this check exists to find small separate clusters. Plain 8-neighbour adjacency would be the other obvious choice. With step 2 it would split a spot whose above-threshold pixels have a one-pixel gap, even though both halves add to each other's sums. The floor of one keeps adjacent centres together when the step is zero, where gateEdge is 0 and the window is a single pixel.

Each cluster is a small public nested class, FailCluster, with public fields in the same style as the result class. It holds the bounding box (minX, minY, maxX, maxY), the count of failing centres, and the peak centre with its sum. The peak is the centre with the largest window sum. On equal sums I break ties in scan order: lower y wins, then lower x. Without that rule the fill order would decide the peak and the report would depend on queue order. In the example all three sums are 57, so the peak is (5,4).

The message per cluster is "[minX,minY]-[maxX,maxY] centres=n, peak [x,y]=value, sum= s; ". It sits behind the same " DIffHV: " prefix, and sums are formatted with string.Format as before. The pixel value is read from j, the diff image CheckUniformity just built, so it is the same value the old fragment printed for that centre. For the example the message becomes "[5,4]-[6,5] centres=3, peak [5,4]=20, sum= 57; ". A lone failing centre at (2,7) with sum 60 gives "[2,7]-[2,7] centres=1, peak [2,7]=..., sum= 60; ". That is the old text plus the box and count, so nothing useful is lost.

The clusters are also kept on the result in a new clusters field, initialised to an empty list so passing results and ToText can use it without checks. I assign it only inside the existing failure branch, next to the messages update. The branch guard stays "b1 == false && s1.Length > 0". Whenever b1 is false at least one centre is marked, so at least one cluster exists and s1 is not empty. CheckUniformity is public, and with the assignment inside that branch a direct call on a passing frame still never touches result. A failing call before Evaluate dereferences result exactly as it did before, no more and no less.

ToText gets a "# Clusters" section for level 1 and above. It lists one line per cluster with the box, centre count, peak position and sum, and it comes before the existing "# DiffHV" dump. I leave the pixel value out of that line, because ToText reads from the result rather than from the check's local image. The section is written only when clusters is not empty. Passing results, and the level 0 text, keep their current shape. FullReport keeps returning messages plus a line break, so it picks up the new per-cluster wording automatically, which is what the task asks.

The ss string built at every centre above MinPixels is no longer needed. It also built a throwaway string for every bright pixel whether or not it failed, so it goes. The per-centre comment about logging several centres becomes false, so it is replaced with one explaining that centres are only marked during the scan. The failure comment after the loop and the header comment are mended to say that each cluster is logged once and kept in result.clusters. The summary on the result class is mended to say that CheckUniformity fills clusters as well as messages, and the ToText summary to mention the new section.

CollectClusters uses List and Queue, so System.Collections.Generic has to be imported alongside the existing System.Linq and System.Text. The file has no using System, so I write the floor of one as a conditional expression rather than reaching for Math.Max.

On edge cases, the two arrays use the same width and height as j, so every centre the scan marks is in range. The neighbour loop clips at 0 and at the dimensions, so clusters on the border are safe. When the scan shifts a window inward at an edge, the old reasoning about mutual containment is only approximate there. The worst outcome is two border spots reported as one cluster with a wider box, and they would be within gateEdge of each other anyway. A frame where every pixel fails gives a single cluster spanning the whole image. The queue holds at most width × height entries, because each centre is marked seen before it is enqueued.

Tests should pin down four things. First, the three-pixel example above yields exactly one cluster with box [5,4]-[6,5], count 3, peak (5,4) and sum 57, while CheckUniformity still returns false. Second, two failing spots further apart than gateEdge on either axis give two clusters in scan order. Third, with step 2, failing centres two pixels apart join while three apart do not. Fourth, a frame with no failures leaves messages empty and clusters empty, and the level 1 text has no "# Clusters" section.

@@ -2,10 +2,13 @@
  * Looks for small clusters of strong change in a captured frame. Evaluate acquires and orients the
  * frame. CheckUniformity takes the cross difference of its horizontal difference and, around each
  * pixel above MinPixels, sums the above-threshold pixels in a square window. A sum over MaxPixels
- * fails the test and is logged in result.messages. The result is created before the check because
+ * fails the test. Failing centres that lie within the window half-width of each other (at least one
+ * pixel) form one cluster, and each cluster is logged once in result.messages and kept in
+ * result.clusters. The result is created before the check because
  * CheckUniformity writes into it, and it keeps the frame and the same cross-difference image for
  * the text report.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -91,15 +94,16 @@
             // Half-width of the window; negative values are clamped to 0 below.
             int gateEdge = settings.GetStep();
 
+            // Failing window centres and their window sums, grouped into clusters after the scan.
+            bool[,] failed = new bool[j.Width(), j.Height()];
+            float[,] sums = new float[j.Width(), j.Height()];
+
             for (int ii = 0; ii < j.Height(); ii++) // height
             {
                 for (int jj = 0; jj < j.Width(); jj++)  // width
                 {
                     if (j.Value(jj, ii) > settings.GetMinPixels())
                     {
-                        string ss = "[" + jj.ToString() + "," + ii.ToString() + "]"
-                             + "=" + j.Value(jj, ii).ToString() + ", ";
-
                         float sum = 0;
 
                         if (gateEdge < 0)
@@ -142,24 +146,123 @@
                         if (sum > settings.GetMaxPixels())
                         {
                             b1 = false;
-                            // Each failing centre is logged as [x,y]=value with its window sum, so
-                            // overlapping windows around one cluster can log several centres.
-                            s1 = s1 + ss + string.Format("sum= {0}; ", sum);
+                            // Failing centres are only marked here; overlapping windows around one
+                            // spot are grouped after the scan so that the spot is reported once.
+                            failed[jj, ii] = true;
+                            sums[jj, ii] = sum;
                         }
                     }
                 }
             }
-            // Messages are added only for failures.
+            // Centres within the window half-width of each other add to each other's sums, so they
+            // are joined into one cluster; the distance is at least one pixel.
+            List<FailCluster> clusters = CollectClusters(failed, sums, gateEdge > 0 ? gateEdge : 1);
+            foreach (FailCluster c in clusters)
+            {
+                s1 = s1 + "[" + c.minX.ToString() + "," + c.minY.ToString() + "]-["
+                     + c.maxX.ToString() + "," + c.maxY.ToString() + "] centres=" + c.count.ToString()
+                     + ", peak [" + c.peakX.ToString() + "," + c.peakY.ToString() + "]="
+                     + j.Value(c.peakX, c.peakY).ToString()
+                     + string.Format(", sum= {0}; ", c.peakSum);
+            }
+
+            // Messages are added only for failures, one entry per cluster.
             if (b1 == false && s1.Length > 0)
             {
                 result.messages += " DIffHV: " + s1;
+                result.clusters = clusters;
             }
             return b1;
         }
 
         /// <summary>
-        /// The check fills in the public fields: messages through CheckUniformity, and imageData
-        /// and diffImage through Evaluate.
+        /// Joins failing window centres into clusters. Two centres belong to the same cluster when
+        /// they are at most joinDist apart in both directions. Clusters come in the order their
+        /// first centre is met scanning row by row.
+        /// </summary>
+        public List<FailCluster> CollectClusters(bool[,] failed, float[,] sums, int joinDist)
+        {
+            int width = failed.GetLength(0);
+            int height = failed.GetLength(1);
+            bool[,] seen = new bool[width, height];
+            List<FailCluster> clusters = new List<FailCluster>();
+
+            for (int ii = 0; ii < height; ii++)
+            {
+                for (int jj = 0; jj < width; jj++)
+                {
+                    if (!failed[jj, ii] || seen[jj, ii])
+                        continue;
+
+                    FailCluster c = new FailCluster();
+                    c.minX = c.maxX = c.peakX = jj;
+                    c.minY = c.maxY = c.peakY = ii;
+                    c.peakSum = sums[jj, ii];
+
+                    Queue<int> queue = new Queue<int>();
+                    seen[jj, ii] = true;
+                    queue.Enqueue(ii * width + jj);
+
+                    while (queue.Count > 0)
+                    {
+                        int pos = queue.Dequeue();
+                        int x = pos % width;
+                        int y = pos / width;
+
+                        c.count++;
+                        if (x < c.minX) c.minX = x;
+                        if (x > c.maxX) c.maxX = x;
+                        if (y < c.minY) c.minY = y;
+                        if (y > c.maxY) c.maxY = y;
+
+                        // On equal sums the centre first in scan order keeps the peak.
+                        if (sums[x, y] > c.peakSum
+                            || (sums[x, y] == c.peakSum && (y < c.peakY || (y == c.peakY && x < c.peakX))))
+                        {
+                            c.peakX = x;
+                            c.peakY = y;
+                            c.peakSum = sums[x, y];
+                        }
+
+                        for (int ny = y - joinDist; ny <= y + joinDist; ny++)
+                        {
+                            if (ny < 0 || ny >= height)
+                                continue;
+                            for (int nx = x - joinDist; nx <= x + joinDist; nx++)
+                            {
+                                if (nx < 0 || nx >= width)
+                                    continue;
+                                if (failed[nx, ny] && !seen[nx, ny])
+                                {
+                                    seen[nx, ny] = true;
+                                    queue.Enqueue(ny * width + nx);
+                                }
+                            }
+                        }
+                    }
+
+                    clusters.Add(c);
+                }
+            }
+
+            return clusters;
+        }
+
+        /// <summary>
+        /// One group of failing window centres: its bounding box, how many centres failed, and the
+        /// centre with the largest window sum.
+        /// </summary>
+        public class FailCluster
+        {
+            public int minX, minY, maxX, maxY;
+            public int count;
+            public int peakX, peakY;
+            public float peakSum;
+        }
+
+        /// <summary>
+        /// The check fills in the public fields: messages and clusters through CheckUniformity, and
+        /// imageData and diffImage through Evaluate.
         /// </summary>
         public class SmallAreaUniformityResult : WorkerJob.CheckOutcome 
         {
@@ -170,6 +273,7 @@
 
             public string messages = "";
             public string output = "";
+            public List<FailCluster> clusters = new List<FailCluster>();
 
             public SmallAreaUniformityResult(TouchDevice device, SmallAreaUniformityCheck check, ImageData image, bool passed)
                 : base(check.Name(), device, passed, TestCategory.Diff, false, "")
@@ -182,8 +286,8 @@
             }
 
             /// <summary>
-            /// Level 0 gives the failure text; higher levels dump the diff image row by row, with a
-            /// trailing comma after each value.
+            /// Level 0 gives the failure text; higher levels list the failing clusters, one per line,
+            /// and then dump the diff image row by row, with a trailing comma after each value.
             /// </summary>
             public override string ToText(int level)
             {
@@ -192,6 +296,17 @@
                 if (level == 0)
                 {
                     retStr.Append(messages);
+                }
+                if (level >= 1 && this.clusters.Count > 0)
+                {
+                    retStr.AppendLine("\r\n# Clusters");
+                    foreach (FailCluster c in this.clusters)
+                    {
+                        retStr.AppendLine("[" + c.minX.ToString() + "," + c.minY.ToString() + "]-["
+                            + c.maxX.ToString() + "," + c.maxY.ToString() + "] centres=" + c.count.ToString()
+                            + ", peak [" + c.peakX.ToString() + "," + c.peakY.ToString() + "]"
+                            + string.Format(", sum= {0}", c.peakSum));
+                    }
                 }
                 if (level >= 1 && this.diffImage != null)
                 {
